When multi-line pronunciation text is badly formatted, the speech dialog's view model only says that the text as a whole is not acceptable. With a long phrase, the user has to hunt for the bad line. Let the dialog bind to the number and content of the first line that fails the format check, kept current with every change to the text. Which texts are accepted must stay the same.

ChackPronText already works line by line: it reads each line from a StringReader, tests it against regexPron and stops at the first one that does not match. At that moment it knows exactly which line is wrong, but all it keeps is bCheckResult = false. The only bindable outcome is IsPronEnable, a plain yes or no. For a single short line that is enough; for a phrase of several lines the user is left comparing each one with the rules.

I want to keep what the loop already knows. Two properties, InvalidPronLine and InvalidPronLineText, hold the 1-based number and the content of the first failing line. They are filled inside the loop, so the reported line cannot disagree with the verdict. The alternative is a second scan in a property getter, but that would repeat the rule about which texts are checked and could drift from it. Changing the return type of ChackPronText is also unattractive, because it is protected virtual and a subclass may override it. An override that does not call the base method would simply leave the new properties untouched, which is acceptable for now.

Take the text "ｺﾝﾆﾁﾜ", "ｱ_ｲ" and "abc" on three lines with an engine voice. Today the first line passes, the second fails because an underscore may only close a line, and the method returns false with nothing more. With the change it still returns false, and InvalidPronLine is 2 with InvalidPronLineText "ｱ_ｲ"; the third line is never examined, so only the first problem is reported. For "ｺﾝﾆﾁﾜ" alone the result stays true, the number is 0 and the text is empty.

Both values have to be reset at the start of every check, otherwise a corrected text would keep pointing at its old error. Empty text is rejected without any particular line being at fault, so it gives 0 as well; a view must therefore not read 0 as valid, and IsPronEnable remains the verdict. The counter goes up for every line read, blank ones included, so the number matches what the user sees in the text box. The properties do not notify by themselves, so the PronText setter raises both, just before its own notification. Code that sets Voice and then PronText, as the phrase command does, needs no adjustment. A later change of Voice leaves the values alone until the text is assigned again.

Tests should pin down the three-line example, a blank line ahead of a bad one, a bad text followed by a good one so that the reset is proven, and empty text giving 0. They should also check that change notifications arrive for both names. The dialog's layout probably still needs an element bound to these values before users see them; that belongs to the view.

@@ -71,12 +71,29 @@
                     OnPropertyChanged("IsPronEnable");
                 }
 
+                // ChackPronText has just refreshed these two; like IsPronEnable, they are
+                // auto-properties without their own notification.
+                OnPropertyChanged("InvalidPronLine");
+                OnPropertyChanged("InvalidPronLineText");
+
                 OnPropertyChanged("PronText");
             }
         }
 
         /// <summary>読み上げ有効フラグ</summary>
         public bool IsPronEnable { get; set; }
+
+        /// <summary>
+        /// 書式エラーになった最初の行番号（1から始まる。該当行がない場合は0）
+        /// </summary>
+        // Empty text is rejected without a failing line, so 0 alone does not mean that the text
+        // is valid; IsPronEnable gives the verdict.
+        public int InvalidPronLine { get; protected set; }
+
+        /// <summary>
+        /// 書式エラーになった最初の行の内容（該当行がない場合は空文字列）
+        /// </summary>
+        public string InvalidPronLineText { get; protected set; } = string.Empty;
 
         /// <summary>
         /// 基準になるテキスト
@@ -315,6 +332,10 @@
             // underscores may only close a line, and any ASCII letter fails.
             bool bCheckResult = true;
 
+            // Forget the failing line of the previous check.
+            this.InvalidPronLine = 0;
+            this.InvalidPronLineText = string.Empty;
+
             //// 空の場合はチェックNG
             if (string.IsNullOrEmpty(this.pronText))
             {
@@ -330,12 +351,16 @@
                     StringReader reader = null;
                     reader = new StringReader(this.pronText);
                     string line;
+                    int lineNumber = 0;
                     // An empty line inside the text matches the pattern, since both groups may
-                    // repeat zero times.
+                    // repeat zero times. It still counts towards the line number.
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
                         if (!regexPron.IsMatch(line))
                         {
+                            this.InvalidPronLine = lineNumber;
+                            this.InvalidPronLineText = line;
                             bCheckResult = false;
                             break;
                         }
